Closing a branch of the fluid tree and opening it again moves the selection to that branch's default fluid, even when the user had already chosen another fluid there. Simply tidying the tree can therefore swap the fluid being worked on.

Reopening a branch should go back to the fluid currently in use if the branch contains it. Failing that, it should go to the fluid the user last picked by hand directly in that branch, and only then to the unit-system default. Hand picks should be forgotten after a confirmed reset and when the application goes offline.

The behaviour to change sits in AfterExpandNode. It starts from pickDefault being true, and the only thing that turns it off is a direct child of the expanded node carrying the same Id as the selected node's tag. In every other case it selects the first child whose tag answers IsDefaultFor with the current unit system. It never asks which fluid is loaded, and it has no idea what the user chose in that branch earlier.

That check is weak exactly when a branch is closed and reopened. When a Windows tree view collapses around its selected child, it moves the selection up to the branch being closed. On reopening, SelectedNode is therefore the branch itself, its tag is the branch's own, and normally no child shares that Id. So pickDefault stays true and the default is selected over the user's choice.

The effect is more than a moved highlight. In AfterSelectNode, isNewFluid is computed by comparing the tag's Id and Category with the fluid in state. If the default differs from what is loaded, the flag is true, and a true flag there probably leads to the state being cleared and the default fluid being loaded. Somebody who only wanted to fold the tree could lose entered operating conditions.

Take a branch whose default child has ID 6, where the user has picked ID 89. They close the branch and open it again. Under the present lines the selected tag is the branch's, no child matches it, and the loop lands on 6; since 6 differs from the 89 in state, isNewFluid is true. Under the new lines the state is consulted first, 89 is found below the branch, its node is selected, and isNewFluid is false because ID and category both match.

The first source to consult is therefore the fluid in state, not a private memory. State is authoritative: it also covers a fluid that arrived by opening a file, which nobody ever clicked in the tree. I match on ID, category and phase together, because the same fluid can be listed under more than one category and I want the node for its own category. ID 0 means no fluid, so FindLoadedNode returns null for it and the later rules apply.

For that lookup I use the class's FindNode overload that takes all three values instead of writing another loop. I rely on it to search below the direct children too, which matters when an outer branch is folded around an inner one. Going back to the loaded fluid at any depth is safe, because nothing new has to be loaded.

The second source is what the user picked in that branch before moving elsewhere. Say they click 89 in a gas branch, then choose a fluid in a liquid branch, and later close and reopen the gas branch. The loaded fluid is not in there, so today they get the default, and in the new version they get 89 back. That fluid is loaded afresh like any other newly selected one; I do not try to restore the values that were typed for it earlier.

I keep those picks in a dictionary from branch node to fluid node, keyed by the direct parent only. Recording the pick for every ancestor is tempting, but then opening an outer branch could replace the loaded fluid with something buried two levels down, where today nothing might happen at all. With the direct parent as key, a remembered pick only ever stands in where the default of that same branch would have been considered.

What counts as a pick needs care. If every selection were recorded, the automatic default would be recorded as well. A user working in psi would have the US default stored just by opening a branch, and after switching to another pressure unit would keep getting it instead of the SI one. TreeViewEventArgs already says how a selection came about, so I record only when Action is ByMouse or ByKeyboard. Selections made in code through the SelectedNode property arrive as Unknown and leave the memory alone. This assumes the page hands on the tree's own event arguments, which its call Controller.AfterSelectNode(sender, e) suggests.

The alternative would be a flag raised around each place that sets SelectedNode in code. That means finding all of them and keeping the flag right when one selection triggers another. The action value carries the same information without any bookkeeping. The recording goes inside the isLeaf part of AfterSelectNode, so branch nodes are never stored, and a leaf at the root is skipped because it has no parent to file it under.

The existing rule that leaves the selection alone when a child has the selected Id stays, moved into HoldsSelectedFluid. I place it after the state lookup, because a folded outer branch and its inner branches may well share an Id, and the rule would then leave the highlight on the outer branch. It still comes before the remembered pick and the default, so a fluid that is selected in one category is not replaced when another category listing the same ID is opened.

The memory needs an end as well. A confirmed Reset means starting over, so the picks are cleared there, inside the branch that requires Yes or OK; a declined prompt leaves them in place. Going offline collapses the whole tree, and a later session should not be steered by earlier clicks, so they are cleared at that point too. In both cases a branch that contains whatever fluid is still in state keeps returning to it, since that rule does not depend on the memory.

The default itself is chosen as before: psi gives US, anything else gives SI, and the first matching child in tree order wins. A branch that has neither the loaded fluid, nor a pick, nor a default leaves the selection where it is. What remains to be checked by hand is opening a file whose fluid lies in a closed branch, because the selection made there in code probably expands the branch and so runs this handler in the middle of it.

Tests should pin down the order of the rules: 89 loaded and the branch reopened gives 89; another fluid loaded elsewhere and 89 clicked earlier gives 89; the same with 89 selected only in code gives the unit-system default. Further cases are a switch from psi to another unit after an automatic default, which must give the SI default provided that first default is no longer the loaded fluid, and a confirmed reset or a move to Offline, after which an earlier click no longer counts. A fluid listed in two categories should come back at its own category's node.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private XtraUserControl currentBottomBlock;
 
+		/// <summary>
+		/// Fluid node last picked by mouse or keyboard in each branch, keyed by its direct parent;
+		/// AfterExpandNode can return to it when the branch is reopened. Emptied by a confirmed
+		/// Reset and on going offline.
+		/// </summary>
+		private readonly Dictionary<TreeNode, TreeNode> lastPickedFluids = new Dictionary<TreeNode, TreeNode>();
+
 		private const string defaultHelpIndex = "FS1";
 
 		/// <summary>
@@ -138,6 +145,8 @@
 			{
 				return;
 			}
+			// Picks made while online must not steer the tree in a later session.
+			lastPickedFluids.Clear();
 			page.fluidTree.CollapseAll();
 			if (page.OpCondCurrentBlock != null)
 			{
@@ -347,7 +356,7 @@
 		/// <summary>
 		/// Leaf nodes load their fluid into state, unless a file is being opened or imported, and
 		/// choose the blocks to show; branch nodes hide the name field and the composition, AGA and
-		/// ISO pages, then return.
+		/// ISO pages, then return. A leaf picked by the user is also remembered for its branch.
 		/// </summary>
 		public void AfterSelectNode(object sender, TreeViewEventArgs e)
 		{
@@ -376,6 +385,7 @@
 			if (isLeaf)
 			{
 				page.fluidNameEdit.Text = e.Node.Text;
+				RememberPickedFluid(e);
 				string rightScreen = fluidTag.RightScreen;
 				// An empty right screen falls back to "Complete"; the field name is the screen
 				// with its first letter lower-cased plus "Block", e.g. "Complete" becomes
@@ -599,13 +609,15 @@
 		/// <summary>
 		/// Acts only when the reset prompt returns Yes or OK; fluid 145 also resets the ideal-gas
 		/// block, fluids 2 and 3 reset the right block, atmospheric pressure is set to 14.696 and
-		/// errors on the primary element page and complete block are cleared.
+		/// errors on the primary element page and complete block are cleared. The fluids picked
+		/// per branch are forgotten as well.
 		/// </summary>
 		public void Reset(object sender, EventArgs e)
 		{
 			DialogResult dialogResult = page.Owner.UIPManager.ResetFlowConfiguration();
 			if (dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK)
 			{
+				lastPickedFluids.Clear();
 				if (page.OpCondCurrentBlock != null)
 				{
 					page.OpCondCurrentBlock.ResetBlock();
@@ -839,39 +851,85 @@
 		}
 
 		/// <summary>
-		/// The user's pressure unit picks the unit system: "psi" means US, anything else SI. If the
-		/// expanded node already holds a child with the selected node's ID the selection is kept;
-		/// otherwise the first child tagged as default for that system is selected.
+		/// Selects the fluid in state if the expanded node contains it. Otherwise the selection is
+		/// kept when a child has the selected node's ID; failing that, the fluid last picked in
+		/// this branch is selected, or the default child when there was no pick.
 		/// </summary>
 		internal void AfterExpandNode(object sender, TreeViewEventArgs e)
 		{
-			bool pickDefault = true;
-			string unitSystem = UserPressureUnit.ShortName;
-			unitSystem = ((unitSystem == "psi") ? "US" : "SI");
-			if (page.fluidTree.SelectedNode != null)
-			{
-				FluidTag fluidTag = page.fluidTree.SelectedNode.Tag as FluidTag;
-				foreach (TreeNode node in e.Node.Nodes)
-				{
-					FluidTag fluidTag2 = node.Tag as FluidTag;
-					if (fluidTag2 != null && fluidTag != null && fluidTag2.Id == fluidTag.Id)
-					{
-						pickDefault = false;
-					}
-				}
-			}
-			if (!pickDefault)
-			{
-				return;
-			}
-			foreach (TreeNode node2 in e.Node.Nodes)
-			{
-				if (node2.Tag is FluidTag fluidTag3 && fluidTag3.IsDefaultFor(unitSystem))
-				{
-					page.fluidTree.SelectedNode = node2;
-					break;
-				}
-			}
+			TreeNode target = FindLoadedNode(e.Node);
+			if (target == null && !HoldsSelectedFluid(e.Node))
+			{
+				if (!lastPickedFluids.TryGetValue(e.Node, out target))
+				{
+					target = FindDefaultNode(e.Node);
+				}
+			}
+			if (target != null)
+			{
+				page.fluidTree.SelectedNode = target;
+			}
+		}
+
+		/// <summary>
+		/// Only mouse and keyboard selections count as picks; defaults and other selections made in
+		/// code arrive with an unknown action and are not remembered.
+		/// </summary>
+		private void RememberPickedFluid(TreeViewEventArgs e)
+		{
+			bool pickedByUser = e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard;
+			if (pickedByUser && e.Node.Parent != null)
+			{
+				lastPickedFluids[e.Node.Parent] = e.Node;
+			}
+		}
+
+		/// <summary>
+		/// Node of the fluid in state at any depth below the branch; null when it is not there or
+		/// when state holds no fluid (ID 0).
+		/// </summary>
+		private TreeNode FindLoadedNode(TreeNode branch)
+		{
+			Fluid fluid = page.Owner.State.Fluid;
+			if (fluid.ID == 0)
+			{
+				return null;
+			}
+			return FindNode(branch.Nodes, fluid.ID, fluid.Category, fluid.Phase);
+		}
+
+		private bool HoldsSelectedFluid(TreeNode branch)
+		{
+			FluidTag selectedTag = page.fluidTree.SelectedNode?.Tag as FluidTag;
+			if (selectedTag == null)
+			{
+				return false;
+			}
+			foreach (TreeNode node in branch.Nodes)
+			{
+				if (node.Tag is FluidTag fluidTag && fluidTag.Id == selectedTag.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The user's pressure unit picks the unit system: "psi" means US, anything else SI. The
+		/// first child tagged as default for that system is returned, or null.
+		/// </summary>
+		private static TreeNode FindDefaultNode(TreeNode branch)
+		{
+			string unitSystem = ((UserPressureUnit.ShortName == "psi") ? "US" : "SI");
+			foreach (TreeNode node in branch.Nodes)
+			{
+				if (node.Tag is FluidTag fluidTag && fluidTag.IsDefaultFor(unitSystem))
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
